A branch's court is awkward to work with. There is no way to ask for the branches of one court, for those without a court, or for a full list with one court's branches first. When a branch moves to another court by ID, its already loaded court object stays the old one. Saving a loaded branch also rewrites its court even if nobody touched it, which can undo a colleague's reassignment. We want those three listings, a court object that follows the ID, and updates that leave an untouched court alone.

The link between a branch and its court lives in two members that know nothing of each other. IdSoud is a plain automatic property, and _soud is a private field behind Soud. The comment on Soud admits the consequence: the court is loaded once, and later changes to IdSoud do not reload it. Nothing in the class notices that the link has changed, and both the stale court object and the blind write on update come from that.

Take a branch read with id_soudu 3. Someone looks at Soud, which loads court 3, and then sets IdSoud to 5. Today Soud still returns court 3 while a save writes 5 to the table, so the screen and the database disagree until the object is read again. Setting IdSoud to null is just as bad: Soud keeps returning a court for a branch that no longer has one. With the new setter, the move to 5 drops the loaded court and the next read of Soud fetches court 5. After null, Soud is null.

The save side has a quieter problem. UlozitPotomka calls UlozitSoud every time, whatever happened to IdSoud. Suppose I read a branch with court 3, a colleague moves it to court 7, and I then correct something unrelated and save. The present code writes 3 and the colleague's reassignment is gone. Since the client normally works from cached people, the window between reading and saving can be long. After the change my save leaves id_soudu untouched and 7 survives.

I put the knowledge of a change into the IdSoud setter, because that is the one place every reassignment passes through. It compares the new value with the current one, returns if they are equal, and otherwise stores the value, clears _soud and marks the link for saving. The early return matters: a form that writes the same ID back through data binding neither throws away a loaded court nor turns an untouched link into a changed one.

An alternative is to remember the ID that was read and compare it with IdSoud at save time. That looks neater but fails on a round trip. A branch read with 3, saved with 5 and then set back to 3 equals its original value, so the second save would skip the write and leave 5 in the table. Moving the remembered value forward after each write mends that case but breaks another: if the surrounding transaction is rolled back, the object believes 5 is stored when it is not, and the retry writes nothing.

So I use a simple mark that, once raised, stays raised for the life of the object. The cost is an occasional redundant UPDATE after a successful save on the same instance, which is what happens on every save today. I prefer that to any path where a real change is silently lost. The limit is that such an instance can still overwrite somebody else's later choice until it is read again.

The mark starts as true, and only ParseRow clears it, right after assigning the value from the row. That order is needed because the assignment itself goes through the setter and may raise the mark. The default also protects objects that never came through ParseRow. A branch made with its constructor, as the edit form does, still writes id_soudu on every update, including a null. If something builds a copy property by property, it gets the cautious behaviour too.

Creation needs no change. VytvoritPotomka writes the court only when IdSoud has a value, and it has no reason to look at the mark. A loaded branch that somehow goes through creation still writes its court into the new row, because that condition does not depend on whether the link was altered.

The setter of Soud stays as it is. It would be tempting to have it update IdSoud as well, but that goes beyond what is asked and would change what existing assignments save. I state in the comment that assigning a court there does not touch the ID. One ordering effect deserves attention: code that assigns Soud first and a different IdSoud afterwards now loses the assigned object, and the next read loads the court by ID. For a stored court that is probably the same court, but any such assignments still have to be checked.

For the listings I build on NacistVse instead of writing new SQL. It already decides between the cache and the database, and a separate query would need the same decision again and could disagree with what the rest of the client sees. NacistProSoud filters on IdSoud and NacistBezSoudu keeps the branches whose IdSoud has no value. Two names are clearer here than one method where null means "no court", since a caller with an unknown court could otherwise receive unassigned branches by accident.

The third listing serves pickers. The proceedings form fills its branch lookup from NacistVse sorted by name, and a strict filter would be wrong there because a case may belong to a branch outside the court. NacistVseOdSoudu returns every branch but puts those of the given court first. LINQ's ordering is stable, so the name order from NacistVse holds within both groups. For branches Alfa with court 2, Beta with court 5 and Gama with none, asking for 5 gives Beta, Alfa, Gama. Asking with null gives Alfa, Beta, Gama, because I test HasValue first; without that test, null would match Gama and move it to the front.

All three rely on the in-memory IdSoud. If the cache hands out shared instances, an unsaved reassignment shows up in the listings before it is stored. That would already be true of anything reading IdSoud from those objects, so I do not treat it as a new problem, though it is worth checking how the edit form handles a cancelled change.

Tests should pin down the setter first: a new ID replaces the loaded court, null clears it, and an equal ID keeps the same instance. For saving, they should show that a loaded and untouched branch leaves a court changed elsewhere alone, that clearing the court writes null, and that 3 to 5, save, back to 3, save ends with 3 in the table. For the listings, an unknown court should give an empty list, and the picker order should be checked with both a court and null.

@@ -1,8 +1,10 @@
 /*
  * Represents a branch as an EPobockaBase person with an optional link to a court, stored in
  * tbl_pobocka.id_soudu. Reads normally come from CacheOsob. When the call stack shows the cache
- * itself is asking, Nacist and NacistVse query the database instead. The court object is loaded
- * lazily from IdSoud. The save overrides run the base logic first and then write id_soudu.
+ * itself is asking, Nacist and NacistVse query the database instead. NacistProSoud, NacistBezSoudu
+ * and NacistVseOdSoudu list branches by their court. The court object is loaded lazily from IdSoud
+ * and dropped when IdSoud changes. The save overrides run the base logic first and then write
+ * id_soudu. An update of a branch read from the database writes it only after IdSoud has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,33 @@
 namespace Insolvence.Klient.Entity {
     [Cacheable]
     public class EPobocka : EPobockaBase {
-        public int? IdSoud { get; set; }
+        // True when an update has to write id_soudu. ParseRow clears it for a branch read from the
+        // database and the IdSoud setter raises it again. It is not cleared after a write, because
+        // that write may belong to a transaction that is rolled back later.
+        private bool _soudKUlozeni = true;
+
+        private int? _idSoud;
+        /// <summary>
+        /// ID of the court, or null for a branch without one. A different value drops the loaded
+        /// court and marks the link for saving. Setting the same value again does nothing.
+        /// </summary>
+        public int? IdSoud {
+            get { return _idSoud; }
+            set {
+                if (_idSoud == value) {
+                    return;
+                }
+                _idSoud = value;
+                _soud = null;
+                _soudKUlozeni = true;
+            }
+        }
 
         private ESoud _soud;
         /// <summary>
-        /// Loads the court once, on first access, and only if IdSoud has a value. Later changes to
-        /// IdSoud do not reload an already set _soud.
+        /// Loads the court on first access, and only if IdSoud has a value. A change of IdSoud drops
+        /// the court, so the next access loads the new one. Assigning a court here does not change
+        /// IdSoud.
         /// </summary>
         public ESoud Soud {
             get {
@@ -50,6 +73,8 @@
 
             // DBNull becomes null, so a branch without a court has no IdSoud.
             pobocka.IdSoud = row["id_soudu"] != DBNull.Value ? (int?)Convert.ToInt32(row["id_soudu"]) : null;
+            // The table already holds this value, so there is nothing to write until it changes.
+            pobocka._soudKUlozeni = false;
 
             return pobocka;
         }
@@ -103,6 +128,35 @@
             }
         }
 
+        /// <summary>
+        /// Nacita pobocky prirazene k danemu soudu, serazene podle nazvu.
+        /// </summary>
+        /// <param name="idSoud"></param>
+        /// <returns></returns>
+        public static List<EPobocka> NacistProSoud(int idSoud) {
+            // NacistVse sorts by name and chooses between the cache and the database.
+            return NacistVse().Where(p => p.IdSoud == idSoud).ToList();
+        }
+
+        /// <summary>
+        /// Nacita pobocky, ktere nemaji prirazeny zadny soud, serazene podle nazvu.
+        /// </summary>
+        /// <returns></returns>
+        public static List<EPobocka> NacistBezSoudu() {
+            return NacistVse().Where(p => !p.IdSoud.HasValue).ToList();
+        }
+
+        /// <summary>
+        /// Nacita vsechny pobocky, pobocky daneho soudu jsou na zacatku seznamu.
+        /// </summary>
+        /// <param name="idSoud">Bez hodnoty zustava poradi podle nazvu.</param>
+        /// <returns></returns>
+        public static List<EPobocka> NacistVseOdSoudu(int? idSoud) {
+            // The sort is stable, so both groups keep the order by name. Without HasValue, null would
+            // move the branches that have no court to the front.
+            return NacistVse().OrderByDescending(p => idSoud.HasValue && p.IdSoud == idSoud).ToList();
+        }
+
         protected override void VytvoritPotomka(DB context) {
             base.VytvoritPotomka(context);
             // A new branch writes id_soudu only when a court is set.
@@ -114,8 +168,11 @@
         protected override void UlozitPotomka(DB context) {
             // The base call comes first because UlozitSoud finds the row by IdPobocka.
             base.UlozitPotomka(context);
-            // An update always writes id_soudu, even when IdSoud has no value.
-            UlozitSoud(context);
+            // An untouched link of a loaded branch is left alone, so a court set by someone else in the
+            // meantime is not overwritten. A change is written even when IdSoud has no value.
+            if (_soudKUlozeni) {
+                UlozitSoud(context);
+            }
         }
 
         private void UlozitSoud(DB context) {
